The tutorial strip can only be paged by swiping with the mouse. The page logic sits in private methods, so on-screen arrow buttons, page dots or a "skip to last page" control cannot drive it. Other code also has no way to ask which page is shown or how many there are. Every page change nudges the strip by a relative amount, so reaching a page depends on the strip having landed exactly on each page before it. The tutorial should offer public next, previous and go-to-page actions (NextPanel, PreviousPanel, ShowPanel) that the UI can wire up. It should expose the current page and the page count, and always land on the exact position of the requested page.

Today the only path that changes the page runs through Update. On mouse release it compares StartPos with EndPos. When the press started further right and nowPanel is below maxPanel it calls ScrollToRight, and in the opposite case, with nowPanel above zero, it calls ScrollToLeft. Both methods are private. Each sets iTweenMoving, adjusts nowPanel by one and calls iTween.MoveBy with an x of -8 or 8 in local space. OnCompleteHandler clears the flag when the move ends.

Because those methods are private and take no argument, nothing outside the component can page it. A Unity UI button's OnClick can only target public methods, so "next" and "back" arrows cannot be wired up, and neither can a row of page dots that jumps straight to page two. The bounds check for the page range also lives inside Update's conditions rather than with the scrolling, so any new entry point would have to copy it. Start hardcodes maxPanel to 3, and nothing reads nowPanel from outside, so a page indicator has nothing to show.

The movement itself is the second weakness. MoveBy is relative, so the page position is only right if every earlier move finished exactly on its target. The flag guard in Update makes that true for swipes today. A go-to-page action built on MoveBy would have to multiply the offset by the page difference and would still depend on the strip never being out of place. Computing an absolute target from the page number removes that dependency entirely. Page n sits 8n local units left of wherever the strip started, which matches the comment on the current MoveBy call.

So I record the strip's starting local x in Start as originX, next to where maxPanel is set. I keep the 8 as a named constant, PanelWidth, so the spacing is written once. A single public ShowPanel(int panel) does all the scrolling. It returns early while iTweenMoving is set, and also when the panel is outside 0 to maxPanel or already shown. Otherwise it sets the flag, logs, stores the new nowPanel and calls iTween.MoveTo with x equal to originX minus PanelWidth times the panel. It keeps the same time, islocal, easetype, oncompletetarget and onComplete arguments as before, so the flag is still cleared by OnCompleteHandler. NextPanel and PreviousPanel become thin public wrappers that pass nowPanel plus or minus one.

I considered keeping ScrollToRight and ScrollToLeft and only making them public. That would still leave no way to jump several pages, and it would keep two almost identical bodies plus the relative movement. Folding both into ShowPanel leaves one place that knows how a page maps to a position. The Japanese comments that described the two directions move onto the wrappers, so the intent stays documented.

Update then only decides direction. A press that started right of the release calls NextPanel, and the reverse calls PreviousPanel. The nowPanel bounds leave those conditions because ShowPanel enforces them. The comment above the branches stays true: dragging left advances, dragging right goes back, and equal positions scroll nothing because neither branch runs. The early return on iTweenMoving at the top of Update stays as well. The same check inside ShowPanel now also covers button presses, which do not pass through Update.

For reading state I add two read-only properties. NowPanel returns nowPanel, and PanelCount returns maxPanel plus one. The doc comment on maxPanel already says 3 allows four positions, so PanelCount is 4 today. Neither property has a setter, so outside code cannot put nowPanel out of step with the strip's position.

Take the strip starting at local x 0 on page 2 after two swipes, so it sits at -16. Today the only way back is two right-drags, each a MoveBy of 8, and each must finish before the next is accepted. With the new code, ShowPanel(0) moves straight to x 0 in one half-second tween and sets nowPanel to 0. From page 0, ShowPanel(3) targets x -24, the same place three swipes reach today. ShowPanel(4) or ShowPanel(-1) do nothing, just as a swipe past either end does nothing now.

Some edge cases need care. Before Start runs, maxPanel is 0, so any ShowPanel call is ignored rather than moving to a bogus page. A call for the current page is also ignored, so it does not lock input for half a second with no visible move. Close sets iTweenMoving and nothing clears it on that path. The new methods check the same flag, so once the close animation starts, buttons are ignored along with swipes until Finish deactivates the object. I update the comment in Close to say that page requests are blocked too, not only swipes. The log keeps its "scroll right" and "scroll left" texts, chosen by comparing the requested panel with nowPanel before the update.

The header comment says a scroll method moves the object 8 local units. That becomes inaccurate once a jump can cover several pages. I reword it to say the object moves to the page's local position, 8 units per page, so the header no longer describes relative steps.

Nothing that constructs the component changes. The example scene still creates it with Make<Tutorial>("Tutorial"), and the test that expects no "Tutorial" object after closing still depends only on Finish deactivating it, which I leave alone. The public StartPos and EndPos fields and OnPointerDown keep their behaviour. Close keeps its signature and its ScaleTo arguments.

A test should pin down the bounds and the absolute landing. After Start, calling ShowPanel with maxPanel plus one or with -1 must leave NowPanel at 0 and the position unchanged. ShowPanel(3) must leave NowPanel at 3 with the local x at the start minus 24 once the tween completes. A second ShowPanel issued before OnCompleteHandler runs must be ignored. After Close, NextPanel must not change NowPanel. PanelCount should read 4.

@@ -1,7 +1,8 @@
 /*
  * Pages a tutorial strip sideways by mouse swipes and closes it on a pointer press. Update
- * compares the x positions of press and release. A scroll method then moves this object 8 local
- * units with iTween and sets a flag that blocks input until iTween calls OnCompleteHandler. Close
+ * compares the x positions of press and release. A scroll method then moves this object with iTween
+ * to the page's local position, 8 units per page, and sets a flag that blocks input until iTween
+ * calls OnCompleteHandler. NextPanel, PreviousPanel and ShowPanel are public so buttons can page too. Close
  * shrinks the pressed object to zero, and Finish then deactivates this one.
  */
 using UnityEngine;
@@ -17,12 +18,34 @@
     /// </summary>
     private int maxPanel; //右からパネルのページ数
     private bool iTweenMoving = false; //スクロール中フラグ
+    private float originX; //最初のパネルの位置
+    /// <summary>
+    /// Local distance between neighbouring panels.
+    /// </summary>
+    private const float PanelWidth = 8f;
     public float StartPos;
     public float EndPos;
+
+    /// <summary>
+    /// The page currently shown, from 0 at the first panel.
+    /// </summary>
+    public int NowPanel
+    {
+        get { return nowPanel; }
+    }
+
+    /// <summary>
+    /// Number of pages the strip can show.
+    /// </summary>
+    public int PanelCount
+    {
+        get { return maxPanel + 1; }
+    }
     void Start()
     {
         nowPanel = 0;
         maxPanel = 3;
+        originX = transform.localPosition.x;
     }
 
     void Update()
@@ -40,13 +63,13 @@
             Debug.Log("mouseup x=" + Input.mousePosition.x + " y=" + Input.mousePosition.y + " z=" + Input.mousePosition.z);
             // Dragging left (start x greater) advances a page and dragging right goes back; equal
             // positions, as with a tap, scroll nothing.
-            if (StartPos > EndPos && nowPanel < maxPanel)
+            if (StartPos > EndPos)
             {
-                ScrollToRight();
+                NextPanel();
             }
-            else if (StartPos < EndPos && nowPanel > 0)
+            else if (StartPos < EndPos)
             {
-                ScrollToLeft();
+                PreviousPanel();
             }
             StartPos = 0;
             EndPos = 0;
@@ -57,15 +80,36 @@
     /// <summary>
     /// 右にスクロールさせる
     /// </summary>
-    void ScrollToRight()
+    public void NextPanel()
     {
+        ShowPanel(nowPanel + 1);
+    }
+
+    /// <summary>
+    /// 左にスクロールさせる
+    /// </summary>
+    public void PreviousPanel()
+    {
+        ShowPanel(nowPanel - 1);
+    }
+
+    /// <summary>
+    /// 指定したパネルへスクロールさせる
+    /// Requests outside 0 to maxPanel, for the panel already shown, or while a scroll or close is
+    /// running are ignored.
+    /// </summary>
+    public void ShowPanel(int panel)
+    {
+        if (iTweenMoving) return;
+        if (panel < 0 || panel > maxPanel || panel == nowPanel) return;
+
         iTweenMoving = true;
-        nowPanel++;
-        Debug.Log("scroll right");
-        // MoveBy is relative, and input stays blocked until the move finishes, so page n sits 8n
-        // units left of the start.
-        iTween.MoveBy(gameObject, iTween.Hash(
-            "x", -8,
+        Debug.Log(panel > nowPanel ? "scroll right" : "scroll left");
+        nowPanel = panel;
+        // MoveTo is absolute, so page n always lands 8n units left of the start, even when
+        // several pages are skipped at once.
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "x", originX - PanelWidth * panel,
             "time", 0.5f,
             "islocal", true,
             "easetype", iTween.EaseType.easeInOutQuad,
@@ -74,29 +118,13 @@
             ));
     }
 
-    void ScrollToLeft()
-    {
-        //左にスクロールさせる
-        iTweenMoving = true;
-        Debug.Log("scroll left");
-        nowPanel--;
-        iTween.MoveBy(gameObject, iTween.Hash(
-             "x", 8,
-             "time", 0.5f,
-             "islocal", true,
-             "easetype", iTween.EaseType.easeInOutQuad,
-             "oncompletetarget", gameObject,
-             "onComplete", "OnCompleteHandler"
-             ));
-    }
-
     /// <summary>
     /// 閉じる（アニメーション）
     /// </summary>
     public void Close(GameObject panel)
     {
-        // Nothing on this path clears the flag, so swipes stay ignored until Finish deactivates
-        // the object.
+        // Nothing on this path clears the flag, so swipes and page requests stay ignored until
+        // Finish deactivates the object.
         iTweenMoving = true;
 
         iTween.ScaleTo(panel, iTween.Hash(
